When a standard trend chart's cursor or zoom settings cannot be converted for rendering, the failure does not say which setting is at fault. An address that does not resolve surfaces as whatever was thrown further down, and a missing local device ends in a bare null reference error. Someone fixing a screen has to guess between the visibility, data area, colour and zoom settings. Every such failure should reach the caller as an InvalidOperationException that names the setting and says why, with any underlying exception kept. Settings that convert today must give the same results.

Building the cursor information involves three separate conversions: the visibility address, the data-area address and the colour. Register-controlled zoom adds a fourth. The three address conversions all go through ValueFactory.ToAddress with the same four services, so when one of them throws, the exception that leaves the method is the same kind of thing whichever setting caused it. The stack trace leads to the builder method, but the message probably knows nothing of trend charts, cursors or zoom. The knowledge of which setting was being converted exists only here, so this is the right place to attach it.

The local device has a gap of its own. The result of GetLocalDevice is cast straight to ILocalDevice. A wrong type fails at the cast with an InvalidCastException, which at least names types. A null, however, passes the cast without complaint, because casting null to an interface is legal. The failure then comes later, when ColorBits is read, as a NullReferenceException that mentions neither the device nor the colour that needed it.

Take a device service that returns null while the cursor is in use. Under the present code both addresses are resolved first, and then the colour expression throws a NullReferenceException. With the change, the method stops before any address is resolved, with an InvalidOperationException reading "Trend chart setting 'CursorColor' could not be converted: the device service returned null instead of a local device." If the service returns an object of another type, its full type name stands where null does, so the detail the cast gives today is not lost.

Now suppose ToAddress throws a FormatException with the message "bad area" while converting CursorDataArea. Today that FormatException leaves BuildCursorInfo as it is, and the same exception for CursorVisibility would look identical apart from the trace. Afterwards the caller gets "Trend chart setting 'CursorDataArea' could not be converted: bad area", with the FormatException as the inner exception. The visible message is enough to open the right property, and the original trace is still there for anyone who needs to dig into the address code.

I want a single small private helper that takes the setting name and the conversion as a delegate, rather than four try/catch blocks. Three of the conversions sit inside an object initializer, and separate blocks would force it apart into temporaries for no benefit. Making the helper generic lets the address and colour calls share it, and the result type is inferred from each call, so the assignments to Visible, Address, Value and ZoomTouch keep receiving exactly what they receive now.

The alternative of one try/catch around the whole of BuildCursorInfo is shorter, but it can only say that something about the cursor failed, which is the very ambiguity I am trying to remove. Returning null or an empty address on failure is worse still. Null already means that the cursor is unused, so a broken setting would silently look like a chart without a cursor. An exception that says more is the honest outcome.

The helper has to catch Exception in general, because I do not know that the address and colour conversions restrict themselves to particular types, and guessing a list would leave holes. Breadth is acceptable here since nothing is swallowed: every caught exception is rethrown inside the new one. A side effect is that a null service container in the zoom branch is also reported against RegisterControlZoom, because the services are read inside that conversion. The inner NullReferenceException still shows the real cause.

The exception type is what a caller would notice. Code that catches InvalidCastException from the device cast, or a specific type from the address conversion, would no longer match and would have to look at the inner exception, or, for the device, catch InvalidOperationException. It still has to be checked whether anything does that. I consider one documented type better than a mixture that depends on which step failed, and both public methods should state it in their documentation comments. The comment about the cast becomes false and has to go, and the file header should mention the new behaviour.

Successful conversions must not move. The arguments handed to ToAddress and ToColor are the same, the order of visibility, data area and colour is kept, and Kind and Count stay at 1. In the zoom branch the flag bit 0x00000002 is still set before the address is converted. The one ordering difference concerns failure only: a null device is reported ahead of any address problem, where today an address failure would come first.

Tests should pin down the name in the message for each of the four settings, along with the inner exception being the very instance that was thrown. Two more cases belong to the device: null, and an object that is not an ILocalDevice, both expecting InvalidOperationException with CursorColor in the text and, for the second, the returned type's name. A last one should confirm that a chart with valid settings yields the same addresses and colour as before.

@@ -4,7 +4,10 @@
  * visibility and data-area addresses through ValueFactory and builds the cursor colour from the
  * local device's colour depth and reverse setting. BuildCursorAppearance always returns a new
  * object and fills in zoom flag bits, plus a zoom address when zoom is register-controlled.
+ * A setting that cannot be converted is reported as an InvalidOperationException that names the
+ * setting; an exception raised by the conversion itself is kept as the inner exception.
  */
+using System;
 using AddressRanges;
 using EmptyAddresses;
 using FenviDor.Hmi.Device;
@@ -24,6 +27,7 @@
         /// <param name="source">カーソルデータ情報</param>
         /// <param name="host">参照サービス</param>
         /// <returns>変換したカーソルデータ変換情報（カーソル未使用時は null）</returns>
+        /// <exception cref="InvalidOperationException">カーソル設定を変換できない場合</exception>
 	    public static CursorRenderInfo BuildCursorInfo(this TrendChartNormalModel source, ServiceHost host)
         {
             // Returning early means the host and its services are not touched when the cursor is
@@ -34,18 +38,32 @@
             }
 
             var services = host.Services;
-            // The cast throws InvalidCastException if the device service returns something that is
-            // not an ILocalDevice.
-            var localDevice = (ILocalDevice)services.DeviceService.GetLocalDevice();
+            // The cursor colour depends on the local device, so a missing or unsuitable device is
+            // reported against that setting before anything is converted.
+            var device = services.DeviceService.GetLocalDevice();
+            var localDevice = device as ILocalDevice;
+            if (localDevice == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Trend chart setting '{0}' could not be converted: the device service returned {1} instead of a local device.",
+                    nameof(source.CursorColor),
+                    device == null ? "null" : device.GetType().FullName));
+            }
 
             // Kind and Count are fixed at 1 here rather than taken from the model.
             return new CursorRenderInfo()
             {
-                Visible = ValueFactory.ToAddress(source.CursorVisibility, services.DataModel, services.DeviceService, services.IndexService, services.ClassifyService),
-                Address = ValueFactory.ToAddress(source.CursorDataArea, services.DataModel, services.DeviceService, services.IndexService, services.ClassifyService),
+                Visible = ConvertSetting(
+                    nameof(source.CursorVisibility),
+                    () => ValueFactory.ToAddress(source.CursorVisibility, services.DataModel, services.DeviceService, services.IndexService, services.ClassifyService)),
+                Address = ConvertSetting(
+                    nameof(source.CursorDataArea),
+                    () => ValueFactory.ToAddress(source.CursorDataArea, services.DataModel, services.DeviceService, services.IndexService, services.ClassifyService)),
                 Color = new CursorColorSpec()
                 {
-                    Value = Torvoto.Presentation.ColorHelper.ToColor(source.CursorColor, localDevice.ColorBits, localDevice.ReverseColor),
+                    Value = ConvertSetting(
+                        nameof(source.CursorColor),
+                        () => Torvoto.Presentation.ColorHelper.ToColor(source.CursorColor, localDevice.ColorBits, localDevice.ReverseColor)),
                     Kind = 1,
                     Count = 1,
                 },
@@ -58,6 +76,7 @@
         /// <param name="source">ズーム情報</param>
         /// <param name="host">参照サービス</param>
         /// <returns>変換したズーム情報</returns>
+        /// <exception cref="InvalidOperationException">ズーム設定を変換できない場合</exception>
 	    public static CursorAppearance BuildCursorAppearance(this TrendChartNormalModel source, ServiceHost host)
         {
             // Without zoom, the result keeps its default Flag and ZoomTouch.
@@ -79,11 +98,35 @@
                     // The host is only dereferenced on this branch, so plain or touch-only zoom
                     // never reads its services.
                     var services = host.Services;
-                    result.ZoomTouch = ValueFactory.ToAddress(source.RegisterControlZoom, services.DataModel, services.DeviceService, services.IndexService, services.ClassifyService);
+                    result.ZoomTouch = ConvertSetting(
+                        nameof(source.RegisterControlZoom),
+                        () => ValueFactory.ToAddress(source.RegisterControlZoom, services.DataModel, services.DeviceService, services.IndexService, services.ClassifyService));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 設定値変換（失敗時は設定名を含む例外を送出）
+        /// </summary>
+        /// <typeparam name="T">変換結果の型</typeparam>
+        /// <param name="settingName">設定名</param>
+        /// <param name="convert">変換処理</param>
+        /// <returns>変換結果</returns>
+        private static T ConvertSetting<T>(string settingName, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is swallowed: the original exception travels as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format("Trend chart setting '{0}' could not be converted: {1}", settingName, ex.Message),
+                    ex);
+            }
+        }
 	}
 }
